Someone who wants to keep an old ClickOnce installation is asked about removing it again at every start, because answering No leaves no trace. A refusal should be respected for 30 days before the question returns, so that saying No does not mean a prompt on each launch.

OfferToRemoveOldInstallation collects the uninstall commands and, if there are any, shows a Yes/No question. Any answer other than Yes simply returns. The old entries are still registered next time, so the commands list is filled again and the same question appears. The cause is that the refusal is never written down anywhere.

I want to record when the user declined and check that before showing the box. The old entries already come from the current user's registry, so a per-user value there suits this answer too, under a key built from PackageId. I prefer a 30 day pause to a permanent refusal: the question itself probably does not announce that No is final, and a permanent record would leave the user no way to get the offer back. The moment is stored as UTC ticks in a QWord, so time zones and date formats play no part.

With one old entry and a No given yesterday, the present condition sees a Count of 1 and shows the box again. Under the new lines the age is one day, which is below 30, so the method returns quietly. With a No given 31 days ago the box appears, and another No restarts the period. Exactly 30 days counts as expired. A missing value, or one of another type, means no refusal is known and the question is asked as today. If the clock was set back and the stored moment lies in the future, the age is negative; I treat that as not declined, otherwise the offer could be silenced for far longer than intended.

Answering Yes stores nothing and goes on to the uninstall loop as before. The count is still tested first, so a machine without old entries never reads the new value. A test should pin down the missing value, an age just under and exactly at 30 days, and a future moment; it has to restore the registry value afterwards.

@@ -34,6 +34,11 @@
         public static readonly string SetupAddress = ReleasesAddress + SetupFileName;
         public const string PackageId = "DORLEDEX.MelsaTor";
 
+        // Where a refused removal offer is remembered for the current user, and for how long.
+        const string OfferKey = "Software\\" + PackageId;
+        const string OfferDeclinedValue = "OldInstallationDeclined";
+        static readonly TimeSpan OfferInterval = TimeSpan.FromDays(30);
+
         public static string InstalledExecutable {
             get {
                 // MoveFromClickOnce treats the existence of this file as proof that the new
@@ -213,9 +218,24 @@
                 && Regex.IsMatch(uninstallCommand, @"dfshim\.dll,\s*ShArpMaintain\s+MelsaTor(\.Win)?\.application\b", RegexOptions.IgnoreCase);
         }
 
+        static bool OfferDeclinedRecently() {
+            using var settings = Registry.CurrentUser.OpenSubKey(OfferKey);
+            if (settings?.GetValue(OfferDeclinedValue) is not long declined) {
+                return false;
+            }
+            // A moment in the future, left by a changed clock, does not count as a refusal.
+            var age = DateTime.UtcNow.Ticks - declined;
+            return age >= 0 && age < OfferInterval.Ticks;
+        }
+
         static void OfferToRemoveOldInstallation() {
             var commands = OldInstallations();
-            if (commands.Count == 0 || XtraMessageBox.Show(UpdateText.OldInstallationRemove, UpdateText.OldInstallationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+            if (commands.Count == 0 || OfferDeclinedRecently()) {
+                return;
+            }
+            if (XtraMessageBox.Show(UpdateText.OldInstallationRemove, UpdateText.OldInstallationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                using var settings = Registry.CurrentUser.CreateSubKey(OfferKey);
+                settings.SetValue(OfferDeclinedValue, DateTime.UtcNow.Ticks, RegistryValueKind.QWord);
                 return;
             }
             foreach (var command in commands) {
